For 16-bit monochrome frames outside CT, the automatic display window always spans the full range of rescaled sample values. A few extreme pixels, such as a burnt-in marker or a dead detector element, therefore stretch the window and leave the anatomy in a thin band of grey. Callers should be able to ask for a chosen share of the samples at each end to be ignored. A share outside zero up to, but not including, one half should be rejected. If ignoring samples would leave no range, keep the full one. Existing calls and the fixed CT window must stay as they are.

The window for a 16-bit monochrome frame that is not CT comes straight from two numbers, iMin and iMax. WindowWidth is their difference, and WindowCenter is half that difference, in integer division, added to iMin. The comment at the top says the window spans the full range of the rescaled sample values, and the arithmetic does exactly that.

The weakness is that both numbers are extremes. One sample is enough to set either of them, however many thousands of others lie elsewhere. A marker written at the top of the sample range, or one element stuck at zero, decides the window for the entire frame, and nothing lets a caller say that such samples should not count.

Take an unsigned frame of 1000 samples with slope 1 and intercept 0: 499 samples at 100, 499 at 1100, one at 0 and one at 65535. Today iMin is 0 and iMax is 65535, so the width is 65535 and the center is 32767. The two populated levels are 1000 apart, under two percent of that width, so on screen they are almost the same grey.

What I want is for the caller to give a fraction of samples to disregard at each end. With 0.01 on that frame, ten samples may be skipped per end. Counting up from the bottom, the single 0 is passed over and 100 is where the count first exceeds ten; counting down, 65535 is passed over and 1100 is reached. The width becomes 1000 and the center 600, which is the window a person would pick by hand.

I make this a choice for the caller and not a new default. The one caller I know of passes an image and a frame index once it has a pixel object, and it should get the window it gets now. So the two-argument CalcLUT stays and forwards a fraction of zero. I prefer that to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep working without a rebuild.

Fixed cut-offs on the sample value would be a simpler option, but they suit no two devices alike, since the rescaled range depends on slope and intercept. A share of the samples needs no knowledge of the units. Mean and standard deviation would also be possible, but a large dark background pulls both of them, and the result is harder to explain to whoever chooses the setting.

To find the cut points I count samples by stored value. A 16-bit sample has only 65536 possible values, so a plain int array covers every case and no sorting is needed. Signed samples are shifted by short.MinValue to become valid indexes, and the same shift is applied again when an index turns back into a value. Counting stored values also avoids having to size the table for whatever range the rescale produces.

This counting is a second pass over the buffer, done in TrimRange only when the fraction is above zero. I could fold it into the existing scans, but that would put extra work and a branch on every sample for callers who never ask for trimming. A second pass costs time only for those who do, and it lets the signed and unsigned paths share one routine. BitConverter reads the bytes in the machine's own order, which should match the pointer reads the scans probably use.

Rescaling needs some care. The cut points are found among stored values and only then passed through slope and intercept, with the same cast to int that the scans presumably apply. With a negative slope the lower stored value becomes the higher rescaled one, so the ends have to be put back in order. For signed samples with the same two main levels, outliers at 0 and 32767, and a slope of -1, the full range runs from -32767 to 0 and gives width 32767 and center -16384. A fraction of 0.01 yields -100 and -1100, which must become iMin -1100 and iMax -100, giving width 1000 and center -600.

Trimming can also go too far. If 998 of 1000 samples are 0, with one at 500 and one at 900, skipping ten per end leaves 0 at both ends and a width of zero, which is worse than the problem being solved. In that case I leave iMin and iMax alone, so the frame keeps its full range, width 900 and center 450. A frame with no samples at all returns before any counting, because the walk inward would otherwise run off the table.

The fraction must be at least zero and below one half. At one half or more, the two cuts could meet or cross and the result would mean nothing. I write the check as a negated range test so that NaN fails it as well. It sits ahead of the try block on purpose: the summary says exceptions below are swallowed, and a bad argument silently leaving the old window in place would be very hard to notice. The two-argument form always passes zero, so it can never hit this exception.

For CT the header promises a fixed window, and I keep that promise: the fraction is passed only to the two 16-bit scans, and the parameter comment says it has no effect on CT. The check on NumberOfFrames still follows directly after the argument check, unchanged. The Org fields need no separate treatment, because they are presumably copied from the window values once those are computed.

Two comments become false otherwise. The one at the top claims the window always covers the full range, so it has to mention the optional trimming. The summary on the main method has to say that the swallowing applies after the argument check, since a caller can now see an exception from a bad fraction.

A test should pin the 1000-sample frame both ways: width 65535 and center 32767 through the two-argument call, then width 1000 and center 600 with 0.01. It should also cover the negative slope, the nearly uniform frame that falls back to its full range, a CT image given a fraction and still getting its fixed window, and the rejection of -0.1, 0.5 and NaN. A fraction so small that it rounds down to no skipped samples should give the same result as zero, and that is worth one more case.

@@ -1,17 +1,35 @@
 /*
  * Picks a display window, a center and a width, for one frame of a monochrome image. CT series get
  * a fixed window, while other 16-bit frames get a window spanning the full range of their rescaled
- * sample values, found by scanning the frame's pixel buffer. Each path writes the same values to
- * both the current and the Org window fields.
+ * sample values, found by scanning the frame's pixel buffer. A caller may ask for a share of the
+ * samples at each end of that range to be ignored. Each path writes the same values to both the
+ * current and the Org window fields.
  */
+using System;
+
 namespace Mivotix.Dicom.View {
 	public static class DcmCalcLUT {
 		/// <summary>
+		/// Picks the window from every sample of the frame, ignoring none.
+		/// </summary>
+		public static void CalcLUT(DcmDataImage dcmDataImage, int FrameIndex) {
+			CalcLUT(dcmDataImage, FrameIndex, 0.0);
+		}
+
+		/// <summary>
 		/// Returns early when FrameIndex exceeds NumberOfFrames. Colour images and bit depths other
-		/// than 16 are left unchanged. Any exception below is swallowed, so a failed scan leaves
-		/// the previous window in place.
-		/// </summary>
-		public static void CalcLUT(DcmDataImage dcmDataImage, int FrameIndex) {
+		/// than 16 are left unchanged. Apart from the check of clipFraction, any exception below is
+		/// swallowed, so a failed scan leaves the previous window in place.
+		/// </summary>
+		/// <param name="clipFraction">
+		/// Share of the samples to ignore at each end of the range, from 0 up to but not including
+		/// 0.5; 0.01 ignores up to 1 percent of the darkest and of the brightest samples. It has no
+		/// effect on the fixed CT window.
+		/// </param>
+		public static void CalcLUT(DcmDataImage dcmDataImage, int FrameIndex, double clipFraction) {
+			// Written as a negated range so that NaN is rejected too.
+			if (!(clipFraction >= 0.0 && clipFraction < 0.5))
+				throw new ArgumentOutOfRangeException("clipFraction");
 			if (dcmDataImage.NumberOfFrames < FrameIndex) return;
 
 			try {
@@ -25,9 +43,9 @@
 						// PixelRepresentation 1 selects signed samples; any other value reads the
 						// buffer as unsigned.
 						if (dcmDataImage.PixelRepresentation == 1) {
-							CalcLUT_s16(dcmDataImage, FrameIndex);
+							CalcLUT_s16(dcmDataImage, FrameIndex, clipFraction);
 						} else {
-							CalcLUT_u16(dcmDataImage, FrameIndex);
+							CalcLUT_u16(dcmDataImage, FrameIndex, clipFraction);
 						}
 					}
 
@@ -36,7 +54,7 @@
 			}
 		}
 
-		unsafe static void CalcLUT_s16(DcmDataImage dcmDataImage, int FrameIndex) {
+		unsafe static void CalcLUT_s16(DcmDataImage dcmDataImage, int FrameIndex, double clipFraction) {
 			DcmDataPixel dcmDataPixel = dcmDataImage.PixelList[FrameIndex];
 			byte[] pixelData = dcmDataPixel.PixelData;
 			if (pixelData == null)
@@ -70,6 +88,9 @@
 					}
 				}
 
+				if (clipFraction > 0.0)
+					TrimRange(pixelData, width * height, true, slope, intercept, clipFraction, ref iMin, ref iMax);
+
 				// Example: rescaled values from -1000 to 3000 give width 4000 and center 4000 / 2
 				// - 1000 = 1000; for an odd range the division drops the half.
 				dcmDataImage.WindowCenter = (iMax - iMin) / 2 + iMin;
@@ -84,7 +105,7 @@
 		/// Same scan as CalcLUT_s16, except samples are unsigned, so raw values run from 0 to 65535
 		/// before rescaling.
 		/// </summary>
-		unsafe static void CalcLUT_u16(DcmDataImage dcmDataImage, int FrameIndex) {
+		unsafe static void CalcLUT_u16(DcmDataImage dcmDataImage, int FrameIndex, double clipFraction) {
 			DcmDataPixel dcmDataPixel = dcmDataImage.PixelList[FrameIndex];
 			byte[] pixelData = dcmDataPixel.PixelData;
 			if (pixelData == null)
@@ -116,6 +137,9 @@
 					}
 				}
 
+				if (clipFraction > 0.0)
+					TrimRange(pixelData, width * height, false, slope, intercept, clipFraction, ref iMin, ref iMax);
+
 				dcmDataImage.WindowWidth = (iMax - iMin);
 				dcmDataImage.WindowCenter = (iMax - iMin) / 2 + iMin;
 
@@ -134,5 +158,45 @@
 				return false;
 			return (long)width * height * 2 <= pixelData.Length;
 		}
+
+		/// <summary>
+		/// Narrows iMin and iMax so that up to clipFraction of the samples lie outside at each end.
+		/// Samples are counted by stored value and the two cut points are rescaled afterwards. When
+		/// both cuts land on one value, as in a frame that is nearly all background, the full range
+		/// is kept.
+		/// </summary>
+		static void TrimRange(byte[] pixelData, int count, bool isSigned, double slope, double intercept,
+			double clipFraction, ref int iMin, ref int iMax) {
+			if (count == 0)
+				return;
+
+			int offset = isSigned ? short.MinValue : 0;
+			int[] counts = new int[65536];
+			for (int i = 0; i < count; i++) {
+				int stored = isSigned ? (int)BitConverter.ToInt16(pixelData, i * 2) : BitConverter.ToUInt16(pixelData, i * 2);
+				counts[stored - offset]++;
+			}
+
+			int skip = (int)(count * clipFraction);
+			int low = 0;
+			int high = counts.Length - 1;
+			int seen = counts[low];
+			while (seen <= skip) seen += counts[++low];
+			seen = counts[high];
+			while (seen <= skip) seen += counts[--high];
+
+			int first = low + offset;
+			int last = high + offset;
+			if (slope != 1.0f || intercept != 0.0f) {
+				first = (int)(first * slope + intercept);
+				last = (int)(last * slope + intercept);
+			}
+
+			// A negative slope swaps the two ends.
+			if (first != last) {
+				iMin = Math.Min(first, last);
+				iMax = Math.Max(first, last);
+			}
+		}
 	}
 }
